One bad report can cost the whole diagnostic archive. If an exception escapes a report task, the remaining tasks never run and nothing is packed, although earlier reports are already on disk. One collected file that cannot be opened also stops packing partway. Every run that can create diagnostic.zip should fill it with everything that could be gathered, even when a task or file fails. The archive should also carry a short readable summary, _summary.txt, listing each task with its outcome and duration and each file with its outcome, so the recipient can see what is missing and why.

The job of this tool is to bring back evidence from a machine where something is probably already wrong. That is exactly where a report task is most likely to hit something unexpected, so the collection has to tolerate a partial failure. Today it does so only as long as each task behaves.

CollectAndPackage calls item.Run() in a bare foreach. The comment beside it says that tasks catch and log their own exceptions, and it admits that one escaping Run ends the loop and skips packaging. The header says that Main then logs the failure and tries the folder cleanup. So the reports written before the failing task are deleted without ever reaching an archive.

Take three tasks where the second throws an InvalidOperationException. At present the first writes its files, the second throws, the third never starts and Package.Open is never reached. With the call wrapped per task, the first and third both run, the package is opened, and whatever files exist go into it. The second is recorded as an error instead of ending the run.

Packing has the same weakness one step later. Each file is opened with FileMode.Open and FileAccess.Read, which fails with an IOException if something still holds it open for writing. That becomes more likely once the loop survives an escaped exception, because a task that dies halfway may leave its writer undisposed. Guarding only the tasks would therefore move the failure from one loop to the next, so each file needs its own guard as well.

Suppose the folder holds a.txt, b.txt and c.txt, enumerated in that order, and b.txt is locked. Today a.txt is packed, b.txt gets a part created before the open fails, and c.txt is never attempted. The recipient sees an empty b.txt and no c.txt, with nothing to explain either. Under the new code a.txt and c.txt are packed, and b.txt has no part but does have an entry in the summary saying why.

That empty part comes from the order of operations: CreatePart runs before the FileStream is constructed. I open the file first and create the part only once the open has succeeded. The alternative is to delete the part in the catch, but then the cleanup could fail too, and simply ordering the steps correctly needs no cleanup at all.

A read that fails in the middle of a file is different. The part exists by then and holds whatever was copied. I leave it there, because half a log can still be useful, and the summary marks it as an error. It gets no package relationship, since the relationship is created only after the copy finishes. Anyone who walks the relationships therefore sees only complete files.

Surviving failures quietly would create a new problem: an archive with a missing report looks the same as one where the report had nothing to say. The exceptions go to the log, but the log is configured separately and may not travel with the archive. So the outcome belongs inside the package. I collect plain text in a list as the two loops proceed and write it as the last part, because only then are the file outcomes known. Writing it into the shared folder before packing would miss those.

The wording of a success needs care. Since tasks may catch their own exceptions, returning from Run does not prove that a report is complete. I therefore record завершен, meaning that the task finished, and avoid anything that reads like a guarantee. Making swallowed errors visible would need a change to what Run tells its caller, which reaches every task and is a separate decision. The list of packed files with their byte counts helps in the meantime, because a report that should be there and is not stands out.

Each task entry has its type name, elapsed time and outcome, for example a type name followed by [00:00:01.5000000]: завершен. Each packed file has its name and size, so a ten-byte a.txt gives a.txt: добавлен, 10 байт. Errors show the exception type and message, with line breaks in the message replaced by spaces so that each entry stays on one line. The size comes from the opened stream, because the value cached in a FileInfo can be stale for a recently written file.

The summary and the collected files should enter the package the same way, so the part creation, the copy and the relationship move into one helper that takes a name and a stream. Collected files keep their part names, the text/plain type, the maximum compression and the same relationship type. The summary is Russian like the log messages, so I encode it as UTF-8 with a leading byte order mark, which lets simple Windows editors detect the encoding. That needs System.Text.

Two consequences are visible to users. The archive gains one more entry and one more relationship, so anything that counts parts would notice. Also, because an escaped task exception no longer prevents Package.Open with FileMode.Create, a run with a failing task now replaces a diagnostic.zip left from before, where it used to leave the old one alone. I think that is right, since a stale archive mistaken for a fresh one is worse than a partial fresh one that says what it lacks.

Some cases stay as they are. If building the task list or opening the package fails, there is nothing sensible to pack, so the exception still leaves CollectAndPackage. A task that hangs still hangs the run. A file name that is not a valid part name, probably including one with a space, is still refused by CreatePart, but now it costs only that file and is listed; choosing an escaping rule would decide the names recipients see, so I keep it out. A collected file itself called _summary.txt would clash with the summary at the very end, after all files are in. The leading underscore makes that unlikely, and the using block still closes the archive properly.

A test should pin down a throwing task between two good ones, checking that both good outputs are in the archive and that the summary names the failing type with its message. A second should hold one file open for writing during packing and check that the other files arrive, that no empty part appears for the locked one, and that its entry shows an error. A third should run with no failures and confirm that every collected file keeps its name and content, with _summary.txt as the only addition.

@@ -3,7 +3,8 @@
  * files into one shared temporary folder, then packs every file in that folder into diagnostic.zip
  * in the system temp directory and deletes the folder. Providers builds the task list on first
  * use, giving every task the same folder path, and CollectAndPackage runs the tasks in list order
- * before packaging. Main wraps the whole run, logs any failure, tries the folder cleanup in its
+ * before packaging. A task or file that fails is noted in _summary.txt inside the archive and the
+ * rest carry on. Main wraps the whole run, logs any other failure, tries the folder cleanup in its
  * finally block and logs the elapsed time.
  */
 namespace Program
@@ -13,6 +14,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.IO.Packaging;
+    using System.Text;
 
     /// <summary>
     /// Класс запускает процесс сбора информации о окружении
@@ -38,6 +40,11 @@
         /// The имя выходного файла с информацией о АРМ
         /// </summary>
         private static readonly string m_paramZip = "diagnostic.zip";
+
+        /// <summary>
+        /// The имя файла со сводкой внутри архива
+        /// </summary>
+        private static readonly string m_summaryName = "_summary.txt";
 
         /// <summary>
         /// относительный уникальный адрес в OPC пакете
@@ -117,13 +124,29 @@
             // StreamWriter, which does not create folders.
             DirectoryInfo directory = Directory.CreateDirectory(Provider_Path);
             Log.DebugFormat("Директория с отчетами {0}", Provider_Path);
+            List<string> summary = new List<string>();
+            summary.Add("Отчеты:");
             foreach (global::Tasks.ReportTask item in Providers)
             {
-                Log.DebugFormat("Вызов Write класса {0}", item.GetType().ToString());
-                // The tasks shown here catch and log their own exceptions, so one failing task
-                // does not stop the rest. An exception that escapes Run ends the loop and skips
-                // packaging.
-                item.Run();
+                string taskName = item.GetType().ToString();
+                Log.DebugFormat("Вызов Write класса {0}", taskName);
+                Stopwatch taskWatch = Stopwatch.StartNew();
+                string outcome;
+                try
+                {
+                    // Tasks may catch and log their own exceptions, so a normal return only means
+                    // that the task finished, not that its report is complete.
+                    item.Run();
+                    outcome = "завершен";
+                }
+                catch (Exception e)
+                {
+                    // An exception that escapes Run costs only this task.
+                    Log.Error(e);
+                    outcome = DescribeError(e);
+                }
+
+                summary.Add(string.Format("{0} [{1}]: {2}", taskName, taskWatch.Elapsed, outcome));
             }
 
             // The archive sits in the temp directory itself, outside Provider_Path, so the
@@ -133,26 +156,65 @@
             Log.DebugFormat("Путь до пакета {0}", fullPathToZipFile);
             using (Package package = Package.Open(fullPathToZipFile, FileMode.Create))
             {
+                summary.Add(string.Empty);
+                summary.Add("Файлы:");
                 foreach (FileInfo file in directory.GetFiles())
                 {
-                    // schema: something like "/outfile1.txt"
-                    // put all files in packaging root
                     Log.DebugFormat("Запись в пакет файл {0}", file.Name);
-                    // Each file becomes a text/plain part at the package root named after the
-                    // file, so DiskSpace.txt becomes /DiskSpace.txt. Each part also gets a
-                    // package-level relationship of type Provider_RelationshipType that points to
-                    // it.
-                    PackagePart packagePart = package
-                        .CreatePart(new Uri("/" + file.Name, UriKind.Relative), "text/plain", CompressionOption.Maximum);
-                    using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
-                    {
-                        CopyStream(fileStream, packagePart.GetStream());
-                    }
-
-                    // add TargetMode.Internal because we refer to part inside
-                    package.CreateRelationship(packagePart.@Uri, TargetMode.Internal, Provider_RelationshipType);
-                }
-            }
+                    string outcome;
+                    try
+                    {
+                        // The file is opened before its part is created, so a file that is still
+                        // locked leaves no empty part in the package.
+                        using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                        {
+                            AddPart(package, file.Name, fileStream);
+                            outcome = string.Format("добавлен, {0} байт", fileStream.Length);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                        outcome = DescribeError(e);
+                    }
+
+                    summary.Add(string.Format("{0}: {1}", file.Name, outcome));
+                }
+
+                // The summary goes in last, when the outcome of every file is known. It starts
+                // with a byte order mark so that editors recognise the text as UTF-8.
+                string summaryText = "\uFEFF" + string.Join(Environment.NewLine, summary.ToArray());
+                AddPart(package, m_summaryName, new MemoryStream(Encoding.UTF8.GetBytes(summaryText)));
+            }
+        }
+
+        /// <summary>
+        /// Добавляет содержимое потока в корень пакета.
+        /// </summary>
+        /// <param name="package">Пакет.</param>
+        /// <param name="name">Имя файла внутри пакета.</param>
+        /// <param name="content">Содержимое файла.</param>
+        private static void AddPart(Package package, string name, Stream content)
+        {
+            // Each part is text/plain and sits at the package root, so DiskSpace.txt becomes
+            // /DiskSpace.txt. It also gets a package-level relationship of type
+            // Provider_RelationshipType, created only after the whole content is copied.
+            PackagePart packagePart = package
+                .CreatePart(new Uri("/" + name, UriKind.Relative), "text/plain", CompressionOption.Maximum);
+            CopyStream(content, packagePart.GetStream());
+
+            // add TargetMode.Internal because we refer to part inside
+            package.CreateRelationship(packagePart.@Uri, TargetMode.Internal, Provider_RelationshipType);
+        }
+
+        /// <summary>
+        /// Описывает ошибку одной строкой для сводки.
+        /// </summary>
+        /// <param name="error">Ошибка.</param>
+        private static string DescribeError(Exception error)
+        {
+            string message = error.Message.Replace(Environment.NewLine, " ");
+            return string.Format("ошибка {0}: {1}", error.GetType(), message);
         }
 
         /// <summary>
